A mail merge currently goes ahead whatever DataTable it is given. If the active document uses a merge field that the table has no column for, the merge still runs and fails inside Word. An empty table still yields one blank merged document. Callers have no way to learn beforehand which fields are unsupplied.

The merge should refuse such data up front, return false, and leave a readable reason in Error, such as the list of missing field names. Callers should also be able to ask which of the active document's merge fields a given table cannot fill.

ExecuteMailMerge takes the active document as the main document and builds a GUID-based temp file name. It clears old MailMergeTmpFile data files and hands the DataTable to CreateMailMergeDataFile. It then sets the destination to a new document and calls Execute with oFalse. Nothing in this path compares the table with the document. The only failures it reports are exceptions, from writing the data file or from Word during the merge. In both cases the exception message goes into _error and the call returns false.

That leaves three holes. The first is a document whose MERGEFIELD names a column the table lacks. The header row lists only the table's columns, so Word has nothing to bind that field to. Word then probably stops to ask about an invalid field, or merges it blank, and the add-in never learns which field was at fault. The second is a table with zero rows. CreateMailMergeDataFile fills "the row the table already has" for the first record, so the data file probably always holds one record row, and the merge produces a document with every field empty. The third is a table with zero columns. That already fails, but only because reading column 0 throws, so Error carries an index exception message rather than a statement about the data.

I want the check to sit inside ExecuteMailMerge, right after the main document is captured and before DeleteMailMergeTempFiles runs. A refused merge should then do no work at all: no temp files are cleared, no data source is attached, and nothing lands in the recent-file list. The refusal follows the style the method already uses. The reason goes into _error, is logged through Connect.LogError under the ExecuteMailMerge name, and the method returns false. A caller that already tests the boolean and reads Error gets a better message without changing anything.

The validation lives in a private ValidateMailMergeData that takes the captured document and the table. It returns empty text when the merge may proceed and the reason otherwise. Returning the text instead of throwing keeps ExecuteMailMerge's flow flat. The check for a null table, no columns, or no records comes first because it needs no COM access. The field comparison runs inside its own try. Any Word error while walking the fields comes back as that exception's message. This matters because the check sits outside ExecuteMailMerge's existing try, and I do not want a COM failure during validation to escape where none escaped before.

To compare names I need each merge field's name. The obvious candidate is the MergeFields property, but it only removes the word MERGEFIELD and trims. For " MERGEFIELD FirstName \* MERGEFORMAT " it yields "FirstName \* MERGEFORMAT", which would never equal a column called FirstName. Every entry in MailMerge.Fields also passes through it, and that collection probably includes NEXT, MERGEREC and similar fields, which would then show up as bogus names. I could fix MergeFields itself, but it is public and someone may depend on the exact strings it returns. So I leave it untouched and add a private static MergeFieldName that does the stricter job.

MergeFieldName trims the code and requires it to begin with the MERGEFIELD keyword, held in a new MergeFieldKeyword constant, compared without case. The keyword must be followed by whitespace, so a longer word that merely starts with those letters is not taken as a merge field. After the keyword, a name in quotation marks runs to the closing quote, or to the end of the code if the quote is never closed. A bare name stops at the first space, tab or backslash, which cuts off switches like \* MERGEFORMAT or \b. Any code that is not a MERGEFIELD gives empty text, and the caller skips it.

UnmatchedMergeFields walks doc.MailMerge.Fields and extracts each name. It skips empty names and names a column supplies. The rest are collected once each, in the order first met, with duplicates detected without regard to case. HasColumn does the column lookup with an explicit OrdinalIgnoreCase loop rather than relying on DataColumnCollection.Contains, so the rule is plain in the code. I match case-insensitively because Word probably binds merge fields to header names that way. A document with MERGEFIELD firstname should not be refused for a column named FirstName when Word itself would accept it. HasColumn also answers false for a null table, so the public entry point does not throw on null.

That public entry point is MissingMergeFields(DataTable). It runs the same comparison against the active document and returns the list, which is empty when every merge field can be filled. It lets the UI warn before it even assembles a merge. It logs through Connect.LogFunction like ExecuteMailMerge and GetCampaignBytes. It acts on the active document, like MergeFields and MergeFieldCount. ExecuteMailMerge instead uses the private UnmatchedMergeFields with the document it captured, so the check and the merge look at the same document.

The missing-field message names the fields, joined with commas: "The document uses merge fields that the data does not supply: " followed by the names and a full stop. I use string.Join over missing.ToArray() so it does not depend on the newer IEnumerable overload. The other reasons are short sentences: no data supplied, no columns, no records.

Take a document with " MERGEFIELD FirstName \* MERGEFORMAT " and " MERGEFIELD City ", and a table with columns FirstName and ZipCode and two rows. Today the header becomes "FirstName,ZipCode" and two records are written. The merge then runs against a data source with no City column, and whatever Word does there, the add-in reports either success or a generic exception. Under the new lines ExecuteMailMerge returns false before touching any file, and Error reads "The document uses merge fields that the data does not supply: City." The same document with a table whose columns are firstname and city passes, because both comparisons ignore case.

Take a table with columns FirstName and City but no rows. Today CreateMailMergeDataFile's loop never runs, the data file keeps its single empty record row, and the merge yields one blank document with true returned. With the change the result is false, with Error set to "The mail merge data has no records." A table with no columns now fails with "The mail merge data has no columns." instead of the index exception's message. That and a null table, which failed with a null reference message inside CreateMailMergeDataFile, are the existing failures whose Error text changes.

Some limits remain. MailMerge.Fields probably covers only the main text, so merge fields in headers or footers are likely not checked. The same was already true of MergeFields and MergeFieldCount. Fields nested inside an IF still appear in the collection on their own, so they are checked. Because the check runs before DeleteMailMergeTempFiles, a refused merge leaves any older temp files in place until the next accepted merge. The existing comment about clearing old files before writing the new one stays true.

Several comments need mending. The file header gains a sentence about the pre-merge check. The ExecuteMailMerge summary says what is refused and that nothing is deleted or written first. The Error summary says it may hold a validation reason. The CreateMailMergeDataFile comment about zero columns stays correct, because direct callers of that method still reach the throwing path.

Tests should pin down several cases. MergeFieldName should be checked on a bare name with switches, a quoted name containing a space, an unclosed quote, a NEXT field, and a lowercase keyword. The missing list should hold a repeated field once and ignore case when matching columns. ExecuteMailMerge should return false with the exact messages for null, zero-column and zero-row tables and for an unsupplied field, and should leave the install directory's MailMergeTmpFile files untouched in those cases. A fully matching table should still merge as it does today.

@@ -6,6 +6,9 @@
  * document, then prunes the recent-file list. Most members act on whatever document is active at
  * that moment, so calls that open or add documents change what later calls see. Merge and export
  * failures are logged, their message is kept for the Error property, and the call returns false.
+ * Before a merge the DataTable is checked against the active document: it needs columns and
+ * records, and each MERGEFIELD the document uses must name one of its columns, ignoring case.
+ * Data that fails the check is refused before any temporary data file is deleted or written.
  */
 using System;
 using System.Data;
@@ -42,6 +45,11 @@
         /// </summary>
         protected Object _missing = System.Reflection.Missing.Value;
         protected Object oFalse = false;
+
+        /// <summary>
+        /// Keyword that opens the code of a merge field, as in " MERGEFIELD Name \* MERGEFORMAT ".
+        /// </summary>
+        private const string MergeFieldKeyword = "MERGEFIELD";
         #endregion Fields
 
         #region Implementation
@@ -381,12 +389,21 @@
         /// <summary>
         /// The main document is captured before the data file is opened and closed, so the merge
         /// runs against the document that was active at the call. The GUID without hyphens gives a
-        /// unique 32-character part of the name.
+        /// unique 32-character part of the name. The data is checked first: a missing table, one
+        /// with no columns or no records, or a document that uses a merge field the table does not
+        /// supply, fails with the reason kept in Error before any temporary file is touched.
         /// </summary>
         public bool ExecuteMailMerge(DataTable dt)
         {
             Connect.LogFunction("WordInterfaceLayer::ExecuteMailMerge", string.Empty, string.Empty, string.Empty);
             Word._Document doc = _app.ActiveDocument;
+            string validationError = ValidateMailMergeData(doc, dt);
+            if (validationError.Length > 0)
+            {
+                _error = validationError;
+                Connect.LogError("WordInterfaceLayer::ExecuteMailMerge", validationError);
+                return false;
+            }
             string filename = string.Format("MailMergeTmpFile_{0}.doc",
                 System.Guid.NewGuid().ToString().Replace("-", ""));
 
@@ -422,6 +439,36 @@
         }
 
         /// <summary>
+        /// Reads the field name out of a merge field code, so " MERGEFIELD Name \* MERGEFORMAT "
+        /// gives "Name". A quoted name runs to its closing quote; a bare one stops at the first
+        /// space, tab or backslash, which drops any switches. A code that does not start with the
+        /// MERGEFIELD keyword, such as NEXT or MERGEREC, gives empty text.
+        /// </summary>
+        private static string MergeFieldName(string fieldCode)
+        {
+            string code = fieldCode.Trim();
+            if (!code.StartsWith(MergeFieldKeyword, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            string rest = code.Substring(MergeFieldKeyword.Length);
+            // The keyword must stand alone, so a longer word that merely begins with it is no
+            // merge field.
+            if (rest.Length == 0 || !char.IsWhiteSpace(rest[0]))
+                return string.Empty;
+            rest = rest.TrimStart();
+            if (rest.StartsWith("\""))
+            {
+                int closingQuote = rest.IndexOf('"', 1);
+                if (closingQuote < 0)
+                    return rest.Substring(1).Trim();
+                return rest.Substring(1, closingQuote - 1).Trim();
+            }
+            int end = rest.IndexOfAny(new char[] { ' ', '\t', '\\' });
+            if (end < 0)
+                return rest;
+            return rest.Substring(0, end);
+        }
+
+        /// <summary>
         /// Turns each field code such as " MERGEFIELD Name " into "Name" by removing the keyword
         /// and trimming. Any switch after the name stays in the result.
         /// </summary>
@@ -447,6 +494,82 @@
         }
 
         /// <summary>
+        /// Names of the merge fields in the active document that no column of dt supplies, each
+        /// listed once in the order first met. Names compare without regard to case, and fields
+        /// other than MERGEFIELD are not checked. An empty list means every merge field can be
+        /// filled.
+        /// </summary>
+        public List<string> MissingMergeFields(DataTable dt)
+        {
+            Connect.LogFunction("WordInterfaceLayer::MissingMergeFields", string.Empty, string.Empty, string.Empty);
+            return UnmatchedMergeFields(_app.ActiveDocument, dt);
+        }
+
+        private List<string> UnmatchedMergeFields(Word._Document doc, DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (Word.MailMergeField field in doc.MailMerge.Fields)
+            {
+                string name = MergeFieldName(field.Code.Text);
+                if (name.Length == 0 || HasColumn(dt, name))
+                    continue;
+                bool listed = false;
+                foreach (string known in missing)
+                {
+                    if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        private static bool HasColumn(DataTable dt, string name)
+        {
+            if (dt == null)
+                return false;
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (string.Equals(column.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks dt against doc before a merge. Returns empty text when the merge can go ahead,
+        /// otherwise the reason it cannot. A Word error while reading the fields is returned as
+        /// its message.
+        /// </summary>
+        private string ValidateMailMergeData(Word._Document doc, DataTable dt)
+        {
+            if (dt == null)
+                return "No mail merge data was supplied.";
+            if (dt.Columns.Count == 0)
+                return "The mail merge data has no columns.";
+            // The data file always has one record row, so with no records the merge would still
+            // produce a document with every field blank.
+            if (dt.Rows.Count == 0)
+                return "The mail merge data has no records.";
+            try
+            {
+                List<string> missing = UnmatchedMergeFields(doc, dt);
+                if (missing.Count > 0)
+                    return "The document uses merge fields that the data does not supply: " +
+                        string.Join(", ", missing.ToArray()) + ".";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Marking Saved true makes Word treat the document as unmodified, so closing it raises no
         /// save prompt.
         /// </summary>
@@ -457,7 +580,9 @@
 
         /// <summary>
         /// Message of the last failure in CreateMailMergeDataFile, ExecuteMailMerge or
-        /// GetCampaignBytes. It is empty until one fails and is not cleared by a later success.
+        /// GetCampaignBytes. When ExecuteMailMerge refuses the data before merging, it holds the
+        /// reason, such as the list of merge fields the data does not supply. It is empty until
+        /// one fails and is not cleared by a later success.
         /// </summary>
         public string Error
         {
